Clicking the support bundle button on the Computer tab gives no visible sign that anything is happening. The button stays clickable, so repeated clicks each ask the service for another bundle. If the service replies without a path, the caption under the button just goes blank. If it never replies, nothing tells the user. While a bundle is being built, the button should be locked and say so. A reply without a path should read as a failure. A request that gets no answer should release the button after a while, so the user knows to try again.

Today `BtnBundle_Click` sends a `GENERATE_DIAGNOSTICS` request over the pipe, logs a line and returns. Nothing on screen changes. The only visible result comes later, when the service sends a `DIAGNOSTICS_READY` message. The constructor's handler reads a `path` value from that payload's dictionary, finds `BtnBundle` through the name scope, and writes the file name into the second child of the button's panel. It also puts the full path in the tooltip. Between the click and that reply the button looks exactly as it did before, so the user has no feedback.

That gap causes three concrete problems. First, the button remains enabled, so a user who thinks the first click did nothing clicks again, and every click sends another `GENERATE_DIAGNOSTICS` request. Second, when the reply carries no `path`, `bundle` is null. `Path.GetFileName(null)` returns null, so the caption is set to null and the tooltip is cleared. The caption simply disappears, which reads as a glitch rather than a failure. Third, if the service never answers, nothing ever changes, and the user cannot tell a slow bundle from a lost request.

I want one small feature around the bundle request: a pending state. On click, the button is disabled and its caption reads "Generating…". When any `DIAGNOSTICS_READY` arrives, the button is re-enabled. The caption then shows either the file name, as it does now, or "Bundle failed — try again" when the path is null or empty. If no reply comes within a fixed time, the button is re-enabled and the caption reads "No response — try again".

For the waiting period I use a `DispatcherTimer` from `Avalonia.Threading`, which the file already imports for `Dispatcher.UIThread.Post`. The timer is created in the click handler, which runs on the UI thread, and its `Tick` also fires there. That means the timeout path can touch controls directly without another `Post`.

The timer field does double duty. While it is non-null, a request is outstanding. That gives the click handler a cheap guard against a second request without a separate boolean that could drift out of step with the timer. I picked two minutes for the timeout and keep it in a static readonly `TimeSpan`, so it is easy to find and adjust. Building a bundle probably takes seconds rather than minutes, but a generous limit avoids releasing the button while the service is still working.

The button lookup is needed in three places now: the message handler, the click handler and the timeout handler. The existing property pattern is long and fragile: a `Button` whose `Content` is a `Panel` with exactly two children, the second being a `TextBlock`. Copying it three times invites the copies to diverge. I move it into one private helper that returns the button and the caption through out parameters and reports whether the match succeeded. The comment that explains the pattern, including that any other layout leaves the button unchanged, moves to that helper, so it stays true.

I considered using the click handler's `sender` instead of the name-scope lookup. It would work for the click itself, but the reply handler and the timeout have no sender. They need the lookup anyway, and one helper keeps all three paths consistent. I also considered keeping the pending state purely in the control's `IsEnabled`. But the reply handler must also stop the timer, and a disabled button is not a reliable signal when the layout match fails. The timer field is the one piece of state every path can check.

The reply handler stops the timer before it tries to find the button, inside the posted lambda. Stopping there means a `DIAGNOSTICS_READY` always ends the pending request, even if the layout match fails. It also avoids touching the timer from the pipe thread, since the stop runs on the UI thread like everything else in that lambda. Stopping the timer calls `Stop` and sets the field back to null, so the next click is accepted.

Two examples make the behaviour concrete. Suppose the user clicks once and the reply's path is `D:\bundles\diag.zip`. Today the caption stays as it was until the reply, then shows `diag.zip`, with the tooltip showing the full path. With the change, the caption reads "Generating…" and the button is disabled right after the click. On the reply, the button is enabled again, and the caption shows `diag.zip` with the same tooltip.

Now suppose the reply has no `path` key. Today `GetValueOrDefault` returns null, the caption is set to null, and the tooltip is cleared. With the change, the caption reads "Bundle failed — try again", the tooltip is cleared, and the button is enabled.

A reply can also arrive after the timeout has already fired, or when this tab never asked because the request came from somewhere else. In that case the timer is null, stopping it does nothing, and the caption and tooltip are updated as before. That matches today's behaviour for unsolicited replies. A late reply after "No response — try again" simply replaces that text with the real file name, which is the most useful outcome.

There is one edge case in the click guard. If the layout match fails, the button is never disabled, but the timer still runs. Further clicks then return early until the timer fires or a reply arrives. That is deliberate: the point is to stop duplicate requests, and it still holds when the caption cannot be found. The timer also keeps running if the view is unloaded. That is harmless, because its tick only clears the timer, logs a line, re-enables the button and sets the caption. It also means the button is not left disabled if the view comes back later.

Besides the new field and helpers, the file's header comment and the comment in `BtnBundle_Click` need updating to describe the locked state and how it is released. The comment above the reply lambda now says that a reply without a path counts as a failure. No public member changes: `ApplyStatus`, `ApplyEnrollmentState`, `RefreshEnrollmentState`, `ApplyBranding` and `SetPulseEnabled` are untouched, and the pipe messages sent and handled are the same, so the service needs no change. The log gains one line when the timeout fires, so support can see in the agent log that a request went unanswered.

A test should cover the following. After a click, the button is disabled, the caption reads "Generating…", and a second click sends no second `GENERATE_DIAGNOSTICS`. A `DIAGNOSTICS_READY` with a path re-enables the button and shows the file name and full-path tooltip. One with a null or empty path re-enables the button and shows "Bundle failed — try again". With no reply, the timeout re-enables the button and shows "No response — try again", after which a new click is accepted. A reply that arrives after the timeout should still update the caption to the file name.

@@ -5,6 +5,8 @@
  * send matching pipe requests back to the service. ApplyStatus and ApplyEnrollmentState are the
  * public entry points, and the view also refreshes enrollment itself when it loads. Pipe events
  * are parsed where they are raised, and only the control changes are posted to the UI thread.
+ * While a diagnostics bundle is being built the Bundle button is locked and says so; it is
+ * released when the bundle arrives, when the service reports no path, or after a timeout.
  */
 using System.IO;
 using Avalonia.Controls;
@@ -32,6 +34,13 @@
     /// receives a blank name.
     /// </summary>
     private string _mspName = "Your IT Provider";
+
+    /// <summary>
+    /// Runs while a support bundle request is outstanding; null means no request is pending, so
+    /// the Bundle button is free to send another.
+    /// </summary>
+    private DispatcherTimer? _bundleTimeout;
+    private static readonly TimeSpan BundleRequestTimeout = TimeSpan.FromMinutes(2);
 
     public ComputerTabView()
     {
@@ -77,12 +86,20 @@
                     break;
                 case "DIAGNOSTICS_READY":
                     // The bundle the Bundle button asked for: its name under the button, its path as the tip.
+                    // A reply without a path means the service could not build one.
                     var bundle = msg.GetPayload<Dictionary<string, string>>()?.GetValueOrDefault("path");
                     Dispatcher.UIThread.Post(() =>
                     {
-                        // The match needs BtnBundle to hold a panel of exactly two children with a
-                        // TextBlock second; any other layout leaves the button unchanged.
-                        if (NameScope.GetNameScope(this)?.Find("BtnBundle") is not Button { Content: Panel { Children: [_, TextBlock sub] } } btn) return;
+                        // Any reply ends the pending request, even when the button cannot be updated.
+                        StopBundleTimeout();
+                        if (!TryGetBundleParts(out var btn, out var sub)) return;
+                        btn.IsEnabled = true;
+                        if (string.IsNullOrEmpty(bundle))
+                        {
+                            sub.Text = "Bundle failed — try again";
+                            ToolTip.SetTip(btn, null);
+                            return;
+                        }
                         sub.Text = Path.GetFileName(bundle);
                         ToolTip.SetTip(btn, bundle);
                     });
@@ -395,10 +412,34 @@
 
     private void BtnBundle_Click(object? sender, RoutedEventArgs e)
     {
+        // A request is already outstanding; the button is normally disabled then, so this only
+        // guards against a click that lands before the state changes.
+        if (_bundleTimeout != null) return;
         // The bundle path comes back later as a DIAGNOSTICS_READY message, which the constructor's
-        // handler shows under the button.
+        // handler shows under the button; until then the button is locked and reads "Generating…".
         Program.Pipe.Send(IpcMessage.Create("GENERATE_DIAGNOSTICS"));
         _log.Agent("Support bundle requested from Computer tab");
+
+        if (TryGetBundleParts(out var btn, out var sub))
+        {
+            btn.IsEnabled = false;
+            sub.Text = "Generating…";
+            ToolTip.SetTip(btn, null);
+        }
+
+        // If the service never answers, the timeout releases the button so the user can retry.
+        _bundleTimeout = new DispatcherTimer { Interval = BundleRequestTimeout };
+        _bundleTimeout.Tick += (_, _) => BundleRequest_TimedOut();
+        _bundleTimeout.Start();
+    }
+
+    private void BundleRequest_TimedOut()
+    {
+        StopBundleTimeout();
+        _log.Agent("Support bundle request got no reply — re-enabling the button");
+        if (!TryGetBundleParts(out var btn, out var sub)) return;
+        btn.IsEnabled = true;
+        sub.Text = "No response — try again";
     }
 
     private void BtnResetEnrollment_Click(object? sender, RoutedEventArgs e)
@@ -437,4 +478,29 @@
         if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
         return $"{(int)diff.TotalDays}d ago";
     }
+
+    private void StopBundleTimeout()
+    {
+        if (_bundleTimeout == null) return;
+        _bundleTimeout.Stop();
+        _bundleTimeout = null;
+    }
+
+    /// <summary>
+    /// Finds the Bundle button and the caption under it. The match needs BtnBundle to hold a panel
+    /// of exactly two children with a TextBlock second; any other layout returns false and callers
+    /// leave the button unchanged.
+    /// </summary>
+    private bool TryGetBundleParts(out Button btn, out TextBlock sub)
+    {
+        if (NameScope.GetNameScope(this)?.Find("BtnBundle") is Button { Content: Panel { Children: [_, TextBlock caption] } } found)
+        {
+            btn = found;
+            sub = caption;
+            return true;
+        }
+        btn = null!;
+        sub = null!;
+        return false;
+    }
 }
